The crash-report test only ever feeds the game one language file, where the bad line comes straight after the language name. It also always launches the Debug build of the game, whatever configuration the tests were built in. Anything the game or `dotnet` writes to standard error is lost, so a failed launch shows up only as a two-minute wait with an empty message. The failure messages also read the shared output without its lock.

The test should:
- prove the report still appears when the bad line follows good lines, or ends the file without a newline;
- run the build that matches the tests;
- show standard error when it fails;
- check that the report never goes to standard error.

Today the test writes `en\nno equals sign\n` into `Languages/en.txt` and starts `dotnet Solar2.dll` in a fresh temp folder. It reads standard output line by line and waits up to two minutes for a line starting with `--- Stack Trace ---`. It then checks that the process is still alive ten seconds later, that the output contains `expected key=text`, and that no `log.txt` was written. That is a good end-to-end check, but it covers only one shape of bad input. The offending line is the very first key line, so a parser that stopped checking after the first well-formed entry, or skipped a final line with no newline, would still pass.

I want the same scenario to run over several language files. The method becomes a `Theory` with one `InlineData` per file content, and the content arrives as a `language` parameter that is written to `en.txt`.

The three cases are:
- the existing `en\nno equals sign\n`;
- `en\ngreeting=Hello\nno equals sign\n`, where a good key line comes before the bad one;
- `en\ngreeting=Hello\nno equals sign`, where the bad line ends the file with no newline.

All three still contain a line without `=`, so by the test's own description of Main each must throw and produce the report with `expected key=text`. I keep the method name so nothing that filters tests by name breaks. I chose `InlineData` over a separate method per case because the whole body, from the process start to the cleanup, is identical. Copying it would triple the kill-and-delete logic that has to stay correct.

The second gap is the path to the game. It is built as `..` five times from the working directory, then `003_Solar2/bin/Debug/net10.0`. The five steps climb from `tests/Solar2.Tests/bin/<configuration>/net10.0` to the repository root. So when the tests are built in Release, the test still runs whatever Debug build happens to be lying around, or a dll that does not exist.

In that second case `dotnet` reports the missing file on standard error, which is not redirected. The test then waits the full two minutes, and its message is only the standard output, which is empty. Instead, I take the test's own output folder from `AppContext.BaseDirectory` with the trailing separator trimmed. The name of its parent is the configuration, and I climb the same five levels from there rather than from the working directory.

Before starting anything, I assert that `Solar2.dll` exists in that folder and name the full path in the message. A missing build then fails immediately with a clear cause. I keep `net10.0` fixed for the game, because the test project's framework need not match the game's.

Standard error gets the same treatment as standard output. The start info gets `RedirectStandardError`, and a second builder, `errors`, is filled by an `ErrorDataReceived` handler under its own lock. `BeginErrorReadLine` follows `BeginOutputReadLine`. Without this the stderr pipe would also never be drained, which is why the redirect and the reading come together.

The existing failure messages call `output.ToString()` outside the lock, in the `reported.Wait` assert and the `WaitForExit` assert. Meanwhile the handler thread may still be appending. Only the `Contains` check takes the lock today.

I add a local function `Report()` that takes both locks in turn and returns standard output, a marker line, and standard error. Both of those asserts use it. C# evaluates arguments left to right, so `reported.Wait` and `process.WaitForExit` still run before the message is built. The waits are unchanged.

Each handler takes only its own lock, while `Report()` nests `output` then `errors`. That ordering cannot deadlock, because no thread holds `errors` while waiting for `output`.

The comment already says the report goes to standard output. I sharpen that into a check: under the `errors` lock, standard error must not contain `--- Stack Trace ---`. I deliberately do not demand that standard error be empty, since SDL or the runtime may print harmless warnings there. I only pin down that the report itself does not land there.

The existing checks stay as they are, in the same order and with the same limits: two minutes for the report, ten seconds for the process to keep running, the `expected key=text` text, and no `log.txt`. The cleanup in `finally` is also unchanged.

Here is what a Release test build looks like. Today `game` becomes `…/003_Solar2/bin/Debug/net10.0`. With no Debug build there, the test waits two minutes and fails with a blank message. With the change, `configuration` is `Release` and `game` becomes `…/003_Solar2/bin/Release/net10.0`. If that dll is missing, the first assert fails at once and names the path.

For the second data row, Main reads `greeting=Hello`, then reaches `no equals sign`. It should print the report and keep the window open, so the same asserts hold. If it instead accepted the file and went on loading, `reported.Wait` would time out. The message would then show everything the game printed on both streams, not just standard output.

I also need to update the comments around the language file and the path. They currently describe a single fixed file and a climb from the working directory, and both would become false.

@@ -14,25 +14,39 @@
     /// </summary>
     public class CrashReportTests
     {
-        [Fact]
-        public void AGameThatThrowsShowsItsReportInTheCatchersWindow()
+        // Each language file holds a line that is not key=text, so each must end in the same report.
+        [Theory]
+        // The bad line straight after the language name.
+        [InlineData("en\nno equals sign\n")]
+        // The bad line after a good one, so the parser cannot stop at the first entry it accepts.
+        [InlineData("en\ngreeting=Hello\nno equals sign\n")]
+        // The bad line last, with no newline after it.
+        [InlineData("en\ngreeting=Hello\nno equals sign")]
+        public void AGameThatThrowsShowsItsReportInTheCatchersWindow(string language)
         {
-            // Climbs from the test's output folder to the game's build output; the test runs that
-            // built dll in a process of its own.
-            string game = Path.GetFullPath(Path.Combine("..", "..", "..", "..", "..", "003_Solar2", "bin", "Debug", "net10.0"));
+            // Climbs from the test's output folder (bin/<configuration>/<framework>) to the game's
+            // build output of the same configuration; the test runs that built dll in a process of
+            // its own.
+            string testOutput = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string configuration = Path.GetFileName(Path.GetDirectoryName(testOutput));
+            string game = Path.GetFullPath(Path.Combine(testOutput, "..", "..", "..", "..", "..", "003_Solar2", "bin", configuration, "net10.0"));
+            // Without the built game the process would only fail on standard error; this says why at once.
+            Assert.True(File.Exists(Path.Combine(game, "Solar2.dll")), "The game is not built at " + Path.Combine(game, "Solar2.dll"));
             // A fresh folder for each run, so no earlier run's files can change the outcome.
             string folder = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid().ToString("N"));
 
             // Main reads the language files from its working folder; a line that is not key=text makes it throw.
             Directory.CreateDirectory(Path.Combine(folder, "Languages"));
-            // The first line is the language name; the second has no '=', which is the line that
-            // makes Main throw.
-            File.WriteAllText(Path.Combine(folder, "Languages", "en.txt"), "en\nno equals sign\n");
+            // The first line is the language name; the line with no '=' is the one that makes Main
+            // throw, wherever it stands in the file.
+            File.WriteAllText(Path.Combine(folder, "Languages", "en.txt"), language);
 
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(game, "Solar2.dll") + "\"")
             {
                 WorkingDirectory = folder,
                 RedirectStandardOutput = true,
+                // Read as well, so a failed launch shows its cause in the failure message.
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // Points the game's user data into the same temp folder, so whatever it writes there
@@ -40,6 +54,17 @@
             start.Environment["XDG_DATA_HOME"] = folder;
 
             StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            // Both streams for a failure message, each read under its lock; the handlers take only
+            // one lock each, so the nesting here cannot deadlock.
+            string Report()
+            {
+                lock (output)
+                lock (errors)
+                {
+                    return output.ToString() + "[standard error]" + Environment.NewLine + errors.ToString();
+                }
+            }
             using (ManualResetEventSlim reported = new ManualResetEventSlim())
             using (Process process = Process.Start(start))
             {
@@ -55,14 +80,22 @@
                     if (line.Data != null && line.Data.StartsWith("--- Stack Trace ---"))
                         reported.Set();
                 };
+                process.ErrorDataReceived += (sender, line) =>
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(line.Data);
+                    }
+                };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 try
                 {
                     // The report is printed, then the catcher's window stays until a key is pressed.
-                    Assert.True(reported.Wait(TimeSpan.FromMinutes(2)), output.ToString());
+                    Assert.True(reported.Wait(TimeSpan.FromMinutes(2)), Report());
                     // Still running after ten seconds shows the catcher's window waits for a key
                     // rather than letting the process exit.
-                    Assert.False(process.WaitForExit(10000), output.ToString());
+                    Assert.False(process.WaitForExit(10000), Report());
                     lock (output)
                     {
                         Assert.Contains("expected key=text", output.ToString());
@@ -70,6 +103,11 @@
                     // The report goes to standard output; no log.txt is written into the working
                     // folder.
                     Assert.False(File.Exists(Path.Combine(folder, "log.txt")));
+                    // Nor does it go to standard error; other messages there are allowed.
+                    lock (errors)
+                    {
+                        Assert.DoesNotContain("--- Stack Trace ---", errors.ToString());
+                    }
                 }
                 finally
                 {
